Soft light blending on RGBW brightens and darkens by different curves. A source channel above one half pulls the destination toward a cubic or square root target, while a source at or below one half darkens by a simple parabola. On dim destinations the brightening is far stronger than the matching darkening, so a source swinging evenly around one half drifts the light upward. Let the blend method be told to brighten by the mirror image of its darkening, equally for red, green, blue and white. Existing content must keep its present output unless the choice is made.

In the present blend, each channel takes one of two routes. A source of 0.5 or less subtracts `(1 - 2 * src) * dst * (1 - dst)` from the destination. A source above 0.5 picks a target from the destination, a cubic up to 0.25 and the square root above it, and moves toward that target by `2 * src - 1`. The two routes agree at a source of 0.5, where both leave the destination alone, but they leave that point at different rates.

How different depends on the destination. Take red at 0.1. A source of 0 gives 0.1 minus 0.09, so 0.01. A source of 1 reaches the cubic target, 0.296, which is a rise of 0.196. The upward swing is more than twice the downward one. At a destination of 0.5 the imbalance goes the other way: a source of 0.25 gives 0.375, a drop of 0.125, while a source of 0.75 gives about 0.604, a rise of roughly 0.104. A source that oscillates evenly around 0.5 therefore does not average out to the destination, and on a low light level it visibly lifts it.

The cubic and square root curve is not a mistake, and content may well have been tuned against it. So I do not want to replace it. What is missing is a choice, and the safest form is a switch that is off by default. I add a public boolean property, `SymmetricBrightening`, on the blend method itself. Its default of false keeps the present curve.

For the alternative curve, the darkening branch already supplies the right shape. If the term `dst * (1 - dst)` is added instead of subtracted, scaled by `2 * src - 1`, brightening becomes the exact mirror of darkening. Written as a target, that is `dst + dst * (1 - dst)`, and the existing line that moves the destination toward `tempValue` needs no change. For destinations between 0 and 1 this target also stays between 0 and 1, so the option cannot push an in-range channel out of range.

With the switch on, red at 0.1 under a source of 1 becomes 0.19, a rise of 0.09 that matches the 0.09 drop at a source of 0. Red at 0.5 under a source of 0.75 becomes 0.625, against 0.375 at a source of 0.25. With the switch off, the same inputs still give 0.296 and about 0.604. The option is not simply a weaker effect: it brightens dim destinations less and brighter ones somewhat more, and the property's description should state the rule rather than promise a softer look.

The obvious way to add this is a third branch inside each channel's brightening code. That would repeat the same three-way choice for red, green, blue and white, and a slip in one of them would show up as a colour shift that is hard to trace. Since the option only affects which target is chosen, I move that choice into one private static helper, `GetBrighteningTarget`, and have all four channels call it. The cubic and square root formulas move there as they are, with the same `<= 0.25f` comparison, so the default results stay the same.

Another route would be to test the switch next to the source comparison and send every source through the darkening formula, since that formula turns into brightening above 0.5. It is mathematically the same, but it makes a branch described as darkening do both jobs. Keeping the choice in the target leaves each branch with one meaning, and the explanation sits beside the formula it describes.

I read the property once, before the loop over the buffer, and pass the local value to the helper. If something changes the property while a blend is running, that buffer is still finished with one curve throughout. It also avoids a property read for every channel of every element. The helper does add a call per brightened channel; it is small, and the runtime may inline it, but I would measure it on a large buffer before claiming it costs nothing.

The object is constructed with three arguments from the factories, and its `Factory` is registered in the core lifetime code. A plain settable property leaves all of that alone: every instance made there starts with the switch off. It also means the switch has to be set on the instance by whoever holds it. Exposing it in the design-time content model would probably need separate work there, which I leave out because it could touch saved content. One comment in the red channel gives 0.5 for a source of 1 on a destination of 0.25. That holds only for the default curve, since the mirrored one gives 0.4375, so the comment has to say which curve it means.

Tests should run each channel separately with a source alpha of 1, so the computed channel value comes through unmixed. With the default, they should pin destinations of 0.1, 0.25 and 0.5 under a source of 1 to 0.296, 0.5 and about 0.707. With the switch on, the same inputs should give 0.19, 0.4375 and 0.75. The most telling check is symmetry: for sources equally far above and below 0.5, the rise and the drop should match within float tolerance in all four channels. A source of exactly 0.5 should leave the destination unchanged in both modes.

@@ -25,6 +25,32 @@
 		public SoftLightRgbwBlendMethodImpl(RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
 			: base(owner, SoftLightRgbwBlendMethod.Type, id, designTimeObjectIdentificator)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a source above 0.5 brightens by the mirrored darkening term.
+		/// The default is <c>false</c>, which brightens along the cubic and square root curve.
+		/// </summary>
+		public bool SymmetricBrightening { get; set; }
+
+		/// <summary>
+		/// Gets the value a destination channel moves toward when the source channel is above 0.5.
+		/// </summary>
+		/// <param name="dst">The destination channel value.</param>
+		/// <param name="symmetric">Whether to mirror the darkening term.</param>
+		/// <returns>The brightening target.</returns>
+		private static float GetBrighteningTarget(float dst, bool symmetric)
+		{
+			if (symmetric)
+			{
+				return dst + dst * (1 - dst);
+			}
+
+			// The cubic is 16d³ − 12d² + 4d; at d 0.25 it gives 0.5, the same
+			// as the square root, so both branches meet there.
+			return dst <= 0.25f
+				? ((16 * dst - 12) * dst + 4) * dst
+				: (float)Math.Sqrt(dst);
 		}
 
 		#region IColorValueBlender<RgbwColor> Members
@@ -55,6 +81,8 @@
 			{
 				fixed (RgbwColor* dstPtr = dstBuffer.Data)
 				{
+					// Read once, so that one buffer is always blended with a single curve.
+					bool symmetric = SymmetricBrightening;
 					RgbwColor* src = srcPtr, dst = dstPtr;
 					for (int i = 0, c = dstBuffer.Length; i < c; i++, src++, dst++)
 					{
@@ -66,25 +94,16 @@
 						{
 							// For a source of 0.5 or less the destination is darkened by a
 							// parabola term; src 0.5 leaves it unchanged, and src 0 on dst 0.5
-							// gives 0.25.
+							// gives 0.25. Symmetric brightening mirrors this term.
 							outR = dst->R - (1 - 2 * src->R) * dst->R * (1 - dst->R);
 						}
 						else
 						{
 							// For a source above 0.5 the brightening target depends on the
-							// destination: a cubic up to 0.25, the square root above it.
-							if (dst->R <= 0.25f)
-							{
-								// The cubic is 16d³ − 12d² + 4d; at d 0.25 it gives 0.5, the same
-								// as the square root, so both branches meet there.
-								tempValue = ((16 * dst->R - 12) * dst->R + 4) * dst->R;
-							}
-							else
-							{
-								tempValue = (float)Math.Sqrt(dst->R);
-							}
+							// destination and on the selected curve.
+							tempValue = GetBrighteningTarget(dst->R, symmetric);
 							// The destination moves toward the target by (2·src − 1); src 1 on dst
-							// 0.25 gives 0.5.
+							// 0.25 gives 0.5 with the default curve and 0.4375 with the symmetric one.
 							outR = dst->R + (2 * src->R - 1) * (tempValue - dst->R);
 						}
 
@@ -95,14 +114,7 @@
 						}
 						else
 						{
-							if (dst->G <= 0.25f)
-							{
-								tempValue = ((16 * dst->G - 12) * dst->G + 4) * dst->G;
-							}
-							else
-							{
-								tempValue = (float)Math.Sqrt(dst->G);
-							}
+							tempValue = GetBrighteningTarget(dst->G, symmetric);
 							outG = dst->G + (2 * src->G - 1) * (tempValue - dst->G);
 						}
 
@@ -113,14 +125,7 @@
 						}
 						else
 						{
-							if (dst->B <= 0.25f)
-							{
-								tempValue = ((16 * dst->B - 12) * dst->B + 4) * dst->B;
-							}
-							else
-							{
-								tempValue = (float)Math.Sqrt(dst->B);
-							}
+							tempValue = GetBrighteningTarget(dst->B, symmetric);
 							outB = dst->B + (2 * src->B - 1) * (tempValue - dst->B);
 						}
 
@@ -131,14 +136,7 @@
 						}
 						else
 						{
-							if (dst->W <= 0.25f)
-							{
-								tempValue = ((16 * dst->W - 12) * dst->W + 4) * dst->W;
-							}
-							else
-							{
-								tempValue = (float)Math.Sqrt(dst->W);
-							}
+							tempValue = GetBrighteningTarget(dst->W, symmetric);
 							outW = dst->W + (2 * src->W - 1) * (tempValue - dst->W);
 						}
 
